When a dialog opens, the values its caller passes in are checked against the visualisation's parameters, and a warning names each value that matches nothing. That check is skipped entirely when the visualisation has no parameters, which is exactly when every passed value is lost, so the mistake goes unnoticed. Unmatched values should be reported for every dialog, with the existing warning text. A dialog opened without an interface or without a variable list must not fail because of the check. Two output parameters whose names differ only in case should also no longer abort the opening halfway.

SetDialogInterface does two jobs in one nested block. It walks the frame parameter assignments and hands the caller's values to the visualisation parameters, and then it goes through pInterface.Variables and warns about every name that is neither a known parameter nor an output parameter. Both jobs sit inside the condition that assignments is not null and has at least one entry.

For the first job that condition is right, because without assignments there is nothing to copy. For the second it is the wrong way round. A visualisation with no assignments is the case where nothing the caller supplies can be matched through them, yet it is the one case where the author hears nothing. The comment next to the check even says that it runs only when there is at least one assignment, so the limitation is known, but I see no reason in the code for wanting it.

Take a dialog with no assignments whose caller passes a variable xStart, and assume HasVariable answers false for it. Today the length test fails, the whole block is skipped and no warning appears. With the check outside the block, xStart is in neither place, so AddWarning is called once with the existing UnusedDialogParameter_Warning text, the variable name and the visualisation name.

Now take a dialog with one input parameter sTitle whose caller passes sTitle and the misspelt sTilte. Today the value of sTitle is set and one warning names sTilte. That has to come out identically afterwards, and it does, because the comparison against the parameters still goes through HasVariable and the message is built from the same two arguments.

The second weakness is in how output parameters are remembered for that check. Each one goes into a Hashtable under its upper-case name by way of Add, and Add throws an ArgumentException when the key is already there. With output assignments iResult and IRESULT, the first is stored as IRESULT and the second throws. By then the first parameter may already have its value, later ones have none, and the warnings never run.

It is also not a one-off failure. The guard is only set further down, after the assignments are through, so the next call starts again at the first assignment and fails at the same place. Such names are probably rare, since a variable lookup that ignores case would normally treat them as one parameter, but a container that exists only to suppress a false warning should not be able to stop a dialog from receiving its values.

What the check needs is membership, not a mapping: the stored assignment object is never read back. A HashSet of strings with StringComparer.OrdinalIgnoreCase says exactly that. Adding iResult and then IRESULT leaves one entry and raises nothing, both assignments are processed in order, and a lookup of iresult finds the entry without any manual upper-casing. I could have kept the Hashtable and written through its indexer, but that would preserve a value nobody uses and the need to fold case on both sides.

With the Hashtable gone, nothing I am keeping depends on the non-generic collections namespace, so its using directive goes as well. HashSet lives in System.Collections.Generic, which is already imported for the generic list type.

I considered simply moving the closing brace up so that the foreach falls outside the condition. That would fix the missing warning, but it leaves one long method in which the two jobs share a local and differ in when they apply, which is how the check ended up under the wrong condition to begin with. I prefer two private helpers: ApplyAssignment for a single assignment and WarnAboutUnmatchedVariables for the check. SetDialogInterface then reads as the loop over the assignments followed by an unconditional check.

Inside ApplyAssignment the order of steps has to stay as it is. The caller's value is read first. For an output parameter, an unset assignment.Value takes the value's string form, and the name is recorded even when the caller supplied nothing, because an output without an initial value is still a legitimate dialog variable. Only then does a null value end the work for that assignment, which becomes a return instead of a continue. Otherwise ResolveParameters runs before SetValue, as it does now. The cast to FrameParameterAssignment stays in the loop, so each element is still cast just before it is processed.

Running the check for every dialog opens a path that does not exist today. Without assignments, nothing in this block touches pInterface, so a caller could pass null, or an interface whose Variables is null, and get away with it. Whether any caller does that still has to be checked, but a diagnostic must not turn a working opening into a NullReferenceException. The warning helper therefore returns quietly in both situations. One side effect is that a dialog with assignments and a null Variables, which fails in the foreach today, now gets through; a null interface combined with assignments still fails at GetValue, where it does now.

The visible consequence for users is that some projects will show warnings they have not seen before, namely those that pass values to a dialog without parameters. That is the purpose, and it is still only a warning. It appears once per opening, since the guard covers the check along with the copying, and it returns at the next opening after UpdateOutputParameters has reset the guard, just as the copied values do. The comment on m_bInterfaceSet speaks only of the input values, so I extend it to mention the reporting, and the summary at the top of the file should say that the check also covers a visualisation without parameters.

Nothing outside this class needs to follow. The factory creates it from its arguments, a wrapper and itself, and none of that is involved here. The helpers are private, and the work still happens within the same call to SetDialogInterface.

Tests should pin down the cases separately: no assignments with one passed variable gives exactly one warning; no assignments with a null interface, and with a null variable list, gives none and does not throw; a mix of matching and misspelt names warns only about the misspelt one. For outputs, an output parameter without a caller value must not be reported when it appears in Variables under different casing, and iResult together with IRESULT must complete with both values handed on. A second call without UpdateOutputParameters in between should add no further warning.

@@ -1,14 +1,14 @@
 /*
  * Runs the dialog side of a generated visualisation. SetDialogInterface copies the caller's dialog
  * values into the visualisation parameters once and warns about dialog variables that have no
- * matching parameter. UpdateOutputParameters clears that once-guard and, when the output flags
+ * matching parameter, also when the visualisation has no parameters at all.
+ * UpdateOutputParameters clears that once-guard and, when the output flags
  * select the dialog result, writes the current parameter values back to the caller's output
  * variables in one batch. ElementInfo lets the base class answer first, then handles the
  * nested-edit-element and dialog-flags requests. SetResult and GetResult only store and return a
  * short value.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
@@ -24,7 +24,8 @@
     internal sealed class VisualizationDialogIec : VisualisationIec, IVisualisationDialogIEC, IVisualisationDialogOutputWriter
     {
         /// <summary>
-        /// Guards SetDialogInterface so the input values are applied only once per dialog opening.
+        /// Guards SetDialogInterface so the input values are applied, and unmatched dialog
+        /// variables are reported, only once per dialog opening.
         /// UpdateOutputParameters resets it, so the next opening applies them again.
         /// </summary>
         private bool m_bInterfaceSet = false;
@@ -47,6 +48,61 @@
             return (this._createArguments.VisualizationInstance.VisualizationData as IVisualizationData3)
                 .GetOnlineVarRefCreateArgumentsFactory();
         }
+
+        /// <summary>
+        /// Passes the caller's value for one assignment on to the visualisation parameter and
+        /// records the names of output parameters, with or without a value, in outputParameters.
+        /// </summary>
+        private void ApplyAssignment(PELTELOR.ElreVia.VisuGenerated.Assignments.FrameParameterAssignment assignment, IDialogInterface pInterface,
+            IOnlineVarRefCreateArgumentsFactory createArgumentsFactory, HashSet<string> outputParameters, IGlobalContext globalContext)
+        {
+            // Null means the dialog interface supplied nothing for this parameter.
+            var defaultValue = pInterface.GetValue(assignment.Parameter);
+
+            if (PELTELOR.ElreVia.VisualElem.BasicTypeNodeFlags.visublkOutput == assignment.Type)
+            {
+                if (assignment.Value == null && defaultValue != null)
+                    assignment.Value = defaultValue.ToString();
+
+                outputParameters.Add(assignment.Parameter);
+            }
+
+            if (null == defaultValue)
+                return;
+
+            // The parameter is resolved against the online application before its value is set;
+            // the returned type is not used afterwards.
+            VisualisationParameterType type = 0;
+            VisualisationParameters.ResolveParameters(createArgumentsFactory.CreateInstance(assignment.Parameter),
+                CreateArguments.OnlineApplicationProjectHandle, CreateArguments.OnlineApplication, this._visualObject, out type, globalContext);
+
+            VisualisationParameters.SetValue(assignment.Parameter, defaultValue, globalContext);
+        }
+
+        /// <summary>
+        /// Warns about every dialog variable that is neither a known parameter nor an output
+        /// parameter.
+        /// </summary>
+        private void WarnAboutUnmatchedVariables(IDialogInterface pInterface, HashSet<string> outputParameters, IGlobalContext globalContext)
+        {
+            // A dialog without parameters may be opened without an interface or variable list;
+            // then there is nothing to report.
+            if (null == pInterface)
+                return;
+            var variables = pInterface.Variables;
+            if (null == variables)
+                return;
+
+            foreach (string variableName in variables)
+            {
+                if (!VisualisationParameters.HasVariable(variableName) && !outputParameters.Contains(variableName))
+                {
+                    string message = string.Format(StringsVisuGenerated.UnusedDialogParameter_Warning,
+                                                      variableName, GetName(true, globalContext));
+                    CreateArguments.VisuMessageManager.AddWarning(message, 0L);
+                }
+            }
+        }
         #endregion
         #region IVisualisationDialogIEC Members
         /// <summary>
@@ -71,58 +127,19 @@
                 // Requires the parameters to implement IVisualisationParameters2 and each
                 // assignment to be a FrameParameterAssignment (cast below).
                 IFrameParameterAssignment[] assignments = ((IVisualisationParameters2)this.VisualisationParameters).Assignments;
-                Hashtable htNonConfigurableParams = new Hashtable();
+                // Names of the output parameters, matched regardless of case.
+                HashSet<string> outputParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (assignments != null && assignments.Length > 0)
                 {
                     for (int i = 0; i < assignments.Length; i++)
                     {
-                        PELTELOR.ElreVia.VisuGenerated.Assignments.FrameParameterAssignment assignment
-                            = (PELTELOR.ElreVia.VisuGenerated.Assignments.FrameParameterAssignment)assignments[i];
-
-                        // Reads the caller's value under the assignment's parameter name; null
-                        // means the dialog interface supplied nothing for it.
-                        var defaultValue = pInterface.GetValue(assignment.Parameter);
-
-                        if (PELTELOR.ElreVia.VisualElem.BasicTypeNodeFlags.visublkOutput == assignment.Type)
-                        {
-                            // If defaultValue is null here, the value stays unset; the null check
-                            // after this block then skips the parameter.
-                            if (assignment.Value == null && defaultValue != null)
-                                assignment.Value = defaultValue.ToString();
-
-                            // Output parameters are keyed by their upper-case name so the warning
-                            // loop below can match them regardless of case. Hashtable.Add throws
-                            // if two output assignments differ only in case.
-                            htNonConfigurableParams.Add(assignment.Parameter.ToUpperInvariant(), assignment);
-                        }
-
-                        if (null == defaultValue)
-                            continue;
-
-                        VisualisationParameterType type = 0;
-                        // The parameter is resolved against the online application before its
-                        // value is set; the returned type is not used afterwards.
-                        VisualisationParameters.ResolveParameters(createArgumentsFactory.CreateInstance(assignment.Parameter),
-                            CreateArguments.OnlineApplicationProjectHandle, CreateArguments.OnlineApplication, this._visualObject, out type, globalContext);
-
-                        VisualisationParameters.SetValue(assignment.Parameter, defaultValue, globalContext);
+                        ApplyAssignment((PELTELOR.ElreVia.VisuGenerated.Assignments.FrameParameterAssignment)assignments[i],
+                            pInterface, createArgumentsFactory, outputParameters, globalContext);
                     }
-
-                    // Unused configured dialog parameters: just warning
-                    foreach (string variableName in pInterface.Variables)
-                    {
-                        // A dialog variable counts as unused only if it is neither a known
-                        // parameter nor an output parameter. This check runs only when there is at
-                        // least one assignment.
-                        if (!VisualisationParameters.HasVariable(variableName) && !htNonConfigurableParams.ContainsKey(variableName.ToUpperInvariant()))
-                        {
-                            string message = string.Format(StringsVisuGenerated.UnusedDialogParameter_Warning,
-                                                              variableName, GetName(true, globalContext));
-                            CreateArguments.VisuMessageManager.AddWarning(message, 0L);
-                        }
-                    }
-
                 } // if assignments != null
+
+                // Runs without assignments too: then no value of the caller reaches a parameter.
+                WarnAboutUnmatchedVariables(pInterface, outputParameters, globalContext);
 
                 // Set even when there are no assignments, so an empty interface is also treated as
                 // applied.
